The minimal pair demo runs its side-by-side comparison of the two options exactly once, always first option then second. Learners who struggle to hear the contrast may need more exposure. Let designers choose in the inspector how many times the comparison runs, and whether the starting option alternates from one round to the next. Demos that are already set up must play exactly as they do today.

The comparison phase, where both options stay visible and the silent one is dimmed, already sits inside a loop, but its bound is the literal 1. The body therefore runs for i equal to 0 and never again, and nothing in the inspector can change that. The colours are serialized settings on the component, so the number of rounds and their order belong beside them as two more serialized fields.

For the count, I replace the literal with comparisonRounds, defaulting to 1. I give it a range of 1 to 5 in the inspector. The lower limit matters more than the upper one: zero would skip the phase that shows both options together, and whatever follows the loop probably relies on that phase having run. Five is simply a sensible ceiling for a demo the player has to sit through. The range constrains inspector editing only, so code that set the field some other way would not be held to it, but the field is private.

For the order, each round gives uiObject1 the normal colour first, so the simplest way to reverse a round is to swap the two local references before the body starts. The alternative is a second copy of the highlighting steps with the roles exchanged, which would have to be kept in step with the first. Swapping references moves nothing on screen; it only decides which option takes the leading role. I skip the swap when i is 0, so the first comparison always follows the order of the items. The one thing to check is that the code after the loop treats both options alike, since after an even number of alternating rounds the two names are exchanged.

Take a pair with kä{r}y first and kä{rr}y second. Today the comparison highlights kä{r}y, then kä{rr}y, and the loop ends. With the defaults, comparisonRounds of 1 and alternation off, it does the same. With 3 rounds and alternation off, that order repeats three times. With 3 rounds and alternation on, the second round opens with kä{rr}y and the third returns to kä{r}y, because the swap happens again at i equal to 2. With 1 round, switching alternation on has no effect.

Level templates select this module through IngameModule.MinimalPairDemo, so the defaults have to preserve the single round in the existing order. Scenes saved without the new fields pick up the initializer values, which gives exactly that. A play-mode test should record the sequence of highlighted options for the defaults, for 3 rounds in fixed order and for 2 and 3 rounds alternating. It should also confirm that both options end up fully shown after an even number of alternating rounds, when the references finish swapped.

@@ -26,6 +26,18 @@
         /// </summary>
         [SerializeField] private Color disabledColor = new Color(1f, 1f, 1f, .5f);
         [SerializeField] private Color hiddenColor = new Color(1f, 1f, 1f, 0);
+
+        /// <summary>
+        /// How many times the side-by-side comparison is played. It has to run at least once,
+        /// because the comparison is the phase that shows both options together.
+        /// </summary>
+        [SerializeField] [Range(1, 5)] private int comparisonRounds = 1;
+
+        /// <summary>
+        /// When set, every second comparison round starts with the second option instead of the
+        /// first. It has no effect when there is only one round.
+        /// </summary>
+        [SerializeField] private bool alternateComparisonOrder = false;
 
         /// <summary>
         /// The list is reused across trials. It is cleared in GenerateTrial, and TrialRoutine reads
@@ -116,9 +128,19 @@
             yield return StartCoroutine(PlayAndWait(uiObject2.Item.FirstItemSound, smallWait, longWait));
 
             yield return longWait;
-            // Then highlight one by one, first option then second
-            for (int i = 0; i < 1; i++)
-            {
+            // Then highlight one by one. The first round plays the first option, then the second;
+            // later rounds repeat that order unless alternateComparisonOrder is set.
+            for (int i = 0; i < comparisonRounds; i++)
+            {
+                if (alternateComparisonOrder && i > 0)
+                {
+                    // Every round highlights uiObject1 before uiObject2, so swapping the references
+                    // reverses the order. The options keep their places on the screen.
+                    UITrialObject previousFirst = uiObject1;
+                    uiObject1 = uiObject2;
+                    uiObject2 = previousFirst;
+                }
+
                 // In this phase both options stay visible: the one whose sound plays is shown in
                 // full colour and the other is dimmed.
                 uiObject1.text.color = normalColor;
